The select-all-on-click behaviour of the experimental numeric box gets in the way. After focus arrives, a click still selects the whole text even when the user has already started working. For example, the user drags to select a few digits or types and moves the caret with the keyboard, then clicks to place the caret, and everything is selected. That makes the next keystroke overwrite the whole number.

Select-all should only be offered by the very first click after focus, and only before the user has done anything else. Forms that prefer plain text-box clicking should be able to turn the behaviour off in the designer.

Today the control arms a private flag, SelectAllAllowed, in OnGotFocus. OnClick checks that flag together with SelectionLength == 0. Only when both hold does it clear the flag and call SelectAll. The comment above that check admits the consequence. If the first click finds a selection, the flag stays set, and any later click without a selection still selects everything. Nothing else ever clears the flag: typing does not, moving the caret with the arrow keys does not, and losing focus does not.

So the "once per focus" promise in the field's summary holds only for the lucky case where the first click lands on an empty selection. In every other case the select-all chance stays open for the whole time the control has focus. It then fires at the worst moment, when the user clicks deliberately to put the caret somewhere.

Here is a concrete case with the current lines. The box shows "1234.5" and the user clicks into it and drags across "23". GotFocus arms the flag. The click handler sees SelectionLength equal to 2, so it does nothing and the flag stays armed. The user then clicks between "1" and "2" to place the caret. SelectionLength is now 0 and the flag is still set, so the whole "1234.5" gets selected and the next digit typed replaces the number. The same happens when focus arrives by Tab, the user presses End and types a digit, and then clicks. The flag is still set from GotFocus, the click finds no selection, and the edited text is selected wholesale.

The root cause is that the flag records "focus arrived" and never records "the user has started interacting". I want the flag to mean "nothing has happened yet since focus arrived". That leads to three rules. The first click consumes the flag whatever it finds. It selects all only when it leaves no selection of its own, so a drag-selection made by that same click is respected. Any key pressed before that click also consumes the flag. Losing focus clears it too, so a stale value can never matter.

For the keyboard I override OnKeyDown rather than OnKeyUp or OnKeyPress. When the user tabs into the control, the Tab key-down is delivered to the control that had focus before. Only the key-up reaches this one. Using key-down therefore does not cancel select-all just because focus arrived by Tab. Key-down also sees navigation keys such as End, Home and Shift+arrow, which KeyPress would miss. Those keys show just as clearly that the user has chosen where to edit. I clear the flag before calling the base so a handler further down sees a consistent state. KeyEventArgs lives in System.Windows.Forms, which the file already imports, so no new using is needed. NumericBox probably does not seal OnKeyDown or OnLostFocus, since both are ordinary Control virtuals, but that still has to be checked when it builds.

Another approach would keep the flag logic and instead compare the caret position before and after each click. That is fragile and still ignores keyboard work. Clearing the flag at the point of the first real interaction is simpler and matches what the header comment already promises.

I also add a public SelectAllOnFirstClick property under the Behavior category, with DefaultValue(true) and a backing field that the constructor sets to true. Existing forms and the grid editing control that derives from this class keep today's first-click behaviour without any designer change. Because the field is initialised in the constructor and not by a field initializer, it sits next to the other defaults there. OnGotFocus then arms the flag from this property instead of with a literal true. When the property is switched off while the control has focus, the setter clears the flag immediately, so the switch takes effect on the next click. Switching it on while focused only takes effect at the next focus, because nothing has armed the flag. I think that is the least surprising behaviour. DisplayValue, UpdateEditText and ValidateEditText are untouched, so the display-text path used by the grid cell and the described-box editor behaves exactly as before.

Under the new lines the first example runs differently. The drag across "23" goes through OnClick with the flag armed. The flag is consumed, SelectionLength is 2, so SelectAll is not called and "23" stays selected. The later caret-placing click finds the flag clear and leaves the caret between "1" and "2". In the Tab, End and digit case, OnKeyDown clears the flag on End, so the click afterwards just moves the caret. The plain case still works: the user clicks once into an unfocused box without dragging, the flag is armed, the click finds no selection, and the whole text is selected as today.

There are edge cases. A double-click raises Click for its first half, so that first half selects all as before, and the double-click itself then does whatever the base text handling does. Modifier keys pressed alone, such as Ctrl before Ctrl+A, also clear the flag. That is harmless, because the user is using the keyboard anyway. If focus moves in and out without any click, OnLostFocus clears the flag and the next GotFocus re-arms it, so the "once per focus" rule holds exactly.

The comments need mending alongside the code. The file header currently says the first click selects all "unless the user has already selected part of it". That becomes a description of the property-controlled rule and of what ends the chance to select all. The summary on SelectAllAllowed has to list every way the flag is now cleared. The comment inside OnClick describes the old flaw as intended behaviour, so it is replaced with a description of the consumed-on-first-click rule.

A test should pin down three sequences against a focused control showing "1234.5". In the first, focus, drag-select two characters, then click with no selection, and the selection length must stay 0 after the second click. In the second, focus, send a key-down for End, then click, and the text must not be fully selected. In the third, focus and click once with no drag, and the selection length must equal the text length. With SelectAllOnFirstClick set to false, that last sequence must leave the selection length at 0.

@@ -1,8 +1,10 @@
 /*
  * A NumericBox that accepts any double and is right-aligned by default. A non-empty DisplayValue
  * replaces the formatted number as the shown text. Editing then records the typed text back into
- * DisplayValue before normal validation. The first click after gaining focus selects all the text,
- * unless the user has already selected part of it.
+ * DisplayValue before normal validation. When SelectAllOnFirstClick is set (the default), the first
+ * click after gaining focus selects all the text, unless that click leaves a selection of its own.
+ * Either way that first click, or any key pressed before it, ends the chance to select all until
+ * the control loses focus and gains it again.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,7 @@
             Minimum = Double.MinValue;
             Maximum = Double.MaxValue;
             TextAlign = HorizontalAlignment.Right; // default
+            mSelectAllOnFirstClick = true; // default
             OnInitialized(EventArgs.Empty);
         }
 
@@ -43,6 +46,20 @@
                     mDisplayValue = value;
                     UpdateEditText();
                 }
+            }
+        }
+        [Category("Behavior"), Description("Indicates whether the first click after the control gains focus selects all the text."), DefaultValue(true)]
+        public bool SelectAllOnFirstClick
+        {
+            get
+            {
+                return mSelectAllOnFirstClick;
+            }
+            set
+            {
+                mSelectAllOnFirstClick = value;
+                if (value == false)
+                    SelectAllAllowed = false;
             }
         }
         /// <summary>
@@ -75,28 +92,47 @@
         }
 
         /// <summary>
-        /// Set on focus and cleared by the first click that finds no selection, so select-all
-        /// happens once per focus.
+        /// Set on focus when SelectAllOnFirstClick is on, and cleared by the first click, by any
+        /// key pressed before it and by losing focus, so select-all happens at most once per
+        /// focus and only before the user has started working with the text.
         /// </summary>
         private bool SelectAllAllowed;
+        private bool mSelectAllOnFirstClick;
         private string mDisplayValue;
 
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
-            SelectAllAllowed = true;
+            SelectAllAllowed = mSelectAllOnFirstClick;
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            SelectAllAllowed = false;
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Keyboard work (typing, moving the caret, Shift+arrow selections) means the user has
+            // already chosen where to edit, so a later click must not select everything. The Tab
+            // that brings focus here is pressed on the previous control and does not arrive here.
+            SelectAllAllowed = false;
+            base.OnKeyDown(e);
         }
 
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
 
-            // When a selection already exists, the flag stays set and a later click without a
-            // selection still selects all.
-            if (SelectAllAllowed && SelectionLength == 0)
+            // Only the first click after focus may select all, and it uses up the chance whatever
+            // it finds: if the click itself leaves a selection (a drag), that selection is kept,
+            // and a later click that merely places the caret is left alone as well.
+            if (SelectAllAllowed)
             {
                 SelectAllAllowed = false;
-                SelectAll();
+                if (SelectionLength == 0)
+                    SelectAll();
             }
         }
     }
